Dragging a group onto the Groups folder to make it a root group only works when that group has no subgroups showing in the tree. A group whose branch is loaded is refused with a "no drop" cursor, and nothing explains why. To promote a whole branch, a user has to move each subgroup away first and then rebuild the structure afterwards. The folder should accept such a group. Because the whole branch comes along, the user should confirm first, saying how many subgroups are affected. Childless groups should keep moving without any question, as they do now.

A drop onto the Groups folder is gated in two places. CanFolderReceiveDragDrop and CanReceiveDragDrop both accept only a GroupNode. Each then checks `((GroupNode)dragItem.Node).Nodes.Count > 0` and refuses with DragDropEffects.None if the node has any child nodes. In CanReceiveDragDrop this check carries the comment "only group child." and comes after the repository check. Once a drop is accepted, DragDropAction re-reads the group, rejects an internal-name clash, sets `group.Parent = null`, calls UpdateGroup and then calls the base drop step.

The restriction looks only at child nodes in the tree, not at the group's subgroups in the repository. A group whose branch was never loaded has zero child nodes and is accepted today. Setting its Parent to null probably carries its repository subgroups along, since they still point at it as their parent. So the refusal does not protect the data. It only stops the user once the branch has been expanded or reloaded, for example after a Refresh, because RefreshGroupTreeNodes calls LoadDescendentChildGroupOnly on every root node. The same drag then works or fails depending on what the tree has loaded. That inconsistency is the real weakness.

I want every GroupNode from the same repository to be accepted as a Move, whether or not it has subgroups. Moving a whole branch is a bigger step than moving one group, so the drop asks for confirmation when the dragged node has loaded subgroups. The question gives the number of subgroups that move along, so the user sees the scope before anything is written.

I could instead lift the restriction silently. But the first author clearly meant to stop branch moves from happening by accident, and a confirmation keeps that intent while removing the dead end. Another option is to keep the refusal and show a message explaining it. That explains the problem but still leaves the user with no way to do the move. A third option is a separate menu command for promoting a branch. That would duplicate the drop path and need a selection that the folder node does not have. The confirmation inside DragDropAction reuses the existing name check, update and base step.

To word the question I need a count. I add a small recursive helper that walks a GroupNode's Nodes, counts each child that is a GroupNode, and adds that child's own loaded subgroups. It enumerates the collection as Node, the way RefreshGroupTreeNodes already does, and uses `as GroupNode`, so any other node kind under a group is skipped. It counts only what is loaded, and its summary says so. A count of zero therefore means either no subgroups or none loaded. In both cases the drop behaves exactly as it does today, with no question.

In DragDropAction the question comes after the internal-name check and before `group.Parent = null`. That order means the user is not asked about a move that would then fail with the "already exists" message. Answering anything other than Yes returns from inside the try block before UpdateGroup or the base step runs, so neither the repository nor the tree changes. The existing catch still turns any thrown exception into a message box, and its comment stays accurate. The title of the message box is SR.Groups, the same resource the constructor passes as the folder's name. The question text is a plain String.Format literal, in line with how AddNewGroup builds "New group {0}".

After a confirmed branch move, I call groupNode.LoadDescendentChildGroupOnly() once the base drop step is done. The subgroups keep the moved group as their parent, and reloading them makes the branch under its new position match the repository. This is the same call the folder already makes on root nodes during a refresh. I only make it when the count was above zero, so a childless move does exactly the same work as before.

Both CanFolderReceiveDragDrop and CanReceiveDragDrop lose their child check. CanReceiveDragDrop keeps its repository comparison, which still runs first and still refuses groups from another repository. CanFolderReceiveDragDrop has no such comparison, and I leave that unchanged because it is a separate matter from this feature. Its summary currently says only a GroupNode without child nodes is accepted, so I rewrite it. The class header comment describes the drop as accepting a "childless GroupNode", so it changes too, and now mentions the confirmation.

Take a group "Sales" nested under another group, whose loaded children are "North" and "South", with "North" holding a loaded child "City", dragged onto the folder. Today CanReceiveDragDrop sees Nodes.Count equal to 2, sets DragDropEffects.None and returns false. After the change it returns true with DragDropEffects.Move. The helper returns 3, and the user is asked "Move the group 'Sales' and its 3 subgroup(s) to the root of the groups?". On Yes, Parent becomes null, UpdateGroup stores it, the base step runs and the branch is reloaded. On No, nothing happens.

A second case is a group "Audit" with no loaded child nodes. Today it is accepted, and after the change it is still accepted. The helper returns 0, no question appears, and the drop proceeds through the same name check, update, RefreshUI and base step as before. No reload is triggered.

Some edge cases stay as they are. A group that is already a root group, dropped back onto the folder, still clashes with its own internal name in this.Nodes and gets the existing error, and that check runs before any question. Dropping several items still returns DragDropEffects.None, because both list overloads are untouched. A move cannot create a cycle, because the target is the folder and not a group.

A test should pin down several things. CanReceiveDragDrop must return true with DragDropEffects.Move for a same-repository GroupNode that has children, and must still refuse a group from another repository. The helper should return 3 for the Sales tree above and 0 for a leaf. With the user answering No, UpdateGroup must not be called and the group's Parent must be unchanged. With a leaf group, no message box should appear.

@@ -3,8 +3,9 @@
  * group. The constructor takes the runtime from the repository node, works out the permission
  * flags and loads the root groups. Refresh reconciles the children with the repository's current
  * root groups, then refreshes the cached editor and the UI. Menu commands come back through
- * MenuAction as enum names. A drop accepts a childless GroupNode from the same repository and
- * makes it a root group by clearing its parent. LastUpdate holds the repository storage time of
+ * MenuAction as enum names. A drop accepts a GroupNode from the same repository, with or without
+ * subgroups, and makes it a root group by clearing its parent; a group with loaded subgroups moves
+ * with its whole branch once the user confirms. LastUpdate holds the repository storage time of
  * the last load, and the initial load uses it to skip reloading within two seconds.
  */
 using System;
@@ -302,6 +303,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Counts the subgroup nodes currently loaded under a group node, at every depth.
+        /// Subgroups that were never loaded into the tree are not counted.
+        /// </summary>
+        private static int CountLoadedSubgroups(GroupNode groupNode)
+        {
+            int count = 0;
+            foreach (Node childNode in groupNode.Nodes)
+            {
+                GroupNode childGroupNode = childNode as GroupNode;
+                if (childGroupNode != null)
+                {
+                    count += 1 + CountLoadedSubgroups(childGroupNode);
+                }
+            }
+            return count;
+        }
 
 		private bool CanBeRefresh()
 		{
@@ -430,18 +449,13 @@
         }
 
         /// <summary>
-        /// Only a GroupNode without child nodes is accepted, as a Move; anything else gets
-        /// DragDropEffects.None.
+        /// Any GroupNode is accepted, as a Move, whether or not it has subgroups; anything else
+        /// gets DragDropEffects.None.
         /// </summary>
         public override bool CanFolderReceiveDragDrop(Talmerex.VisualGuard.Common.UI.DraggedItem dragItem, DragEventArgs e, FolderNode target)
         {
             if (dragItem.Node is GroupNode)
             {
-                if (((GroupNode)dragItem.Node).Nodes.Count > 0)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return false;
-                }
                 e.Effect = DragDropEffects.Move;
                 return true;
             }
@@ -469,11 +483,8 @@
                     e.Effect = DragDropEffects.None;
                     return false;
                 }
-                if (((GroupNode)dragItem.Node).Nodes.Count > 0) // only group child.
-                {
-                    e.Effect = DragDropEffects.None;
-                    return false;
-                }
+                // A group with subgroups is accepted too; DragDropAction asks the user to confirm
+                // before the whole branch is moved.
                 e.Effect = DragDropEffects.Move;
                 return true;
             }
@@ -508,12 +519,29 @@
                     {
                         throw new ArgumentException(SR.ExceptionNodeNameAlreadyExists(group.Name));
                     }
+                    // A group with loaded subgroups moves with its whole branch, so the user
+                    // confirms first. Any answer but Yes leaves the repository and the tree as they are.
+                    int subgroupCount = CountLoadedSubgroups(groupNode);
+                    if (subgroupCount > 0)
+                    {
+                        string question = String.Format("Move the group '{0}' and its {1} subgroup(s) to the root of the groups?", group.Name, subgroupCount);
+                        if (MessageBox.Show(question, SR.Groups, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // A null parent makes the group a root group, and UpdateGroup stores that in
                     // the repository before the base drop step runs.
                     group.Parent = null;
                     this.Repository.Runtime.Groups.UpdateGroup(group);
                     groupNode.RefreshUI();
                     base.DragDropAction(dragItem, effect);
+                    if (subgroupCount > 0)
+                    {
+                        // The subgroups keep this group as their parent; their nodes are reloaded
+                        // so the moved branch matches the repository.
+                        groupNode.LoadDescendentChildGroupOnly();
+                    }
                 }
                 catch (Exception ex)
                 {
